An option value given on the CLI cannot contain a word that begins with a dash. Such a word always starts a new option and cuts off the value before it. A message or filter text like "a -b" therefore cannot be passed at all.

Values should be allowed to be wrapped in double quotes. A quoted value keeps its spaces and dash words, and the quotes themselves are dropped. A doubled quote inside stands for one quote character.

Each option should take the value that follows it where it stands. It should not be confused by the same text appearing earlier in the line. Unquoted input should behave as it does today.

`ProcessCommand` splits the input on single spaces. It walks the words, and every word that starts with a dash followed by a non-digit becomes an option. Its value is taken from the raw input. The start is found with `inp.IndexOf(param) + param.Length + 1`, and the rest of the line is cut at the first " -" that `GetNextParam` reports, with one digit-led " -" skipped as a negative number. There is no way to tell the parser that a stretch of text belongs together.

Take `cmd -t a -b -s true`. The value of `-t` is cut to "a". On top of that, `-b` is registered as an option of its own, with the value "-s true" because its value text starts at "-s" and holds no " -" to cut at. Nothing a user can type puts "a -b" into `-t`.

I want a double-quoted value to be read as one piece. The obvious place is the moment the value text is taken. If it starts with a double quote, I read up to the matching closing quote instead of asking `GetNextParam` where to cut. I considered making `GetNextParam` itself quote-aware, but that only fixes half the problem. The words inside the quotes are still visited by the foreach and would still be registered as options. Both the value reading and the word loop have to know about the quoted stretch.

For the loop, I track where each word starts in `inp`. Because the split is on a single space character, each word starts exactly one character past the end of the previous one, including empty words produced by double spaces. So a running `wordStart` advanced by `param.Length + 1` gives the exact position without any searching. When an option takes a quoted value, I remember the index just past the closing quote in `quotedEnd`. Every word whose start lies before that index is skipped, and only words after the quoted region are considered again.

Once I have each word's real position, the option's value should start from that position rather than from `inp.IndexOf(param)`. The old search finds the first occurrence of the option text anywhere in the line, so it is wrong whenever that text appears earlier. With quoting, this becomes a real trap. In `cmd -m "use -s here" -s x`, the first "-s" sits inside the quoted value, and the real `-s` would read its value from there. Using `paramStart` fixes that.

It also changes two old quirks that callers could notice. In `cmd -sx 1 -s 2` the old code located `-s` inside "-sx": nextIndex landed on the space before "1", the value became " 1", and the real "2" was lost. A repeated option also used to read the first occurrence's value both times. Now each option reads what follows it. That is the behaviour the file header already describes, and I name it in the task.

The quoted reading lives in a small private helper, `ReadQuotedValue`. It starts after the opening quote and copies characters into a `StringBuilder`. Two quotes in a row become one literal quote, and the scan continues. A single quote closes the value, but only when it is at the end of the text or followed by a space.

If a single quote sits in the middle of a word, as in `"a"b`, or no closing quote is found at all, the helper returns null. The caller then falls back to exactly the old unquoted handling. A stray or unbalanced quote therefore leaves the value as it was before, quote characters included, rather than swallowing the rest of the line. The helper reports how many characters it consumed through an out parameter so the caller can compute `quotedEnd`. The out parameter is only meaningful when the result is not null. StringBuilder needs `using System.Text`, which the file does not import yet.

Quotes only count at the very start of a value. In `cmd -a x "y -c"` the value of `-a` is still cut at " -c", and `-c"` is still an option. I think that rule is easy to state and matches how people write quoted arguments. Supporting quotes in the middle of a value would mean rewriting `GetNextParam` into a full tokenizer, which is more than this feature needs.

A worked example: `cmd -t "say ""hi""" -x` starts with `-t` at position 4, so its value text begins at 7 as `"say ""hi""" -x`. The helper reads "say ", turns the doubled quote at 5 into one quote, reads "hi", does the same at 9, and closes at 11 because a space follows. The value of `-t` is `say "hi"` and `quotedEnd` is 19. The words `"say` at 7 and `""hi"""` at 12 start before 19 and are skipped, and `-x` at 20 is an option with value "". Under the present code the value of `-t` would be `"say ""hi"""` with its quotes. That is because " -x" is the first " -" in the remainder, and `GetNextParam` only skips a dash that is followed by a digit.

A second example is `cmd -t "a -b" -s true`. The present code gives `-t` the value `"a`, gives `-b"` the value "-s true", and gives `-s` the value "true". With quoting, `-t` is "a -b", `-b"` is never an option because it starts inside the quotes, and `-s` is still "true". An empty pair `""` gives an explicit empty value, since the second quote is followed by a space or the end.

Unquoted input must keep its exact results. The test for `Echo -n -5 3 -s x y -m -2 -f` uses each option once, so `paramStart` equals the old `IndexOf` result. No value starts with a quote, so the same `GetNextParam` path runs and the values stay "-5 3", "x y", "-2" and "". The same holds for `Echo -s x -`, where `-s` still gets "x" because " -" at index 1 is followed by nothing. The trailing-flag case is also untouched, since the length check before `Substring` stays the same.

The file header and the example comment in the loop need to describe the quoting rule, since the header currently says a value always runs to the next option. `GetNextParam` and the command lookup do not change. The only new private member is the helper.

A test should pin down several cases. A quoted value keeps spaces and dash words, and the words inside it do not become options. A doubled quote yields one quote. An unclosed or mid-word quote falls back to the old value text. An option name that also occurs inside an earlier quoted value reads its own value. The existing Echo cases must keep passing unchanged.

@@ -3,7 +3,10 @@
  * command, returning its output lines. A single shared instance is made lazily by Get, and its
  * constructor registers the built-in commands; more can be added with AddCommand. The command name
  * is the first word, and every later word starting with a dash and a non-digit opens an option
- * whose value runs to the next such option.
+ * whose value runs to the next such option. A value that starts with a double quote runs to the
+ * matching closing quote instead, so it may hold spaces and words starting with a dash; the
+ * quotes are dropped and a doubled quote inside stands for one quote character. A quote that is
+ * never closed, or that closes in the middle of a word, is kept as plain text.
  */
 using MelreLio.CLI.Commands;
 using MelreLio.ESB;
@@ -11,6 +14,7 @@
 using MelreLio.Threads;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace MelreLio.CLI
 {
@@ -84,6 +88,41 @@
             return i;
         }
 
+        /// <summary>
+        /// Reads a value that starts with a double quote, up to the matching closing quote. A
+        /// doubled quote inside stands for one quote character. The closing quote must end the
+        /// text or be followed by a space. Returns the text between the quotes and sets length to
+        /// the number of characters taken, quotes included; returns null when there is no proper
+        /// closing quote, leaving the value to be read as plain text.
+        /// </summary>
+        private string ReadQuotedValue(string text, out int length)
+        {
+            StringBuilder value = new StringBuilder();
+            int i = 1;
+            while (i < text.Length)
+            {
+                if (text[i] == '"')
+                {
+                    if (i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        value.Append('"');
+                        i += 2;
+                        continue;
+                    }
+                    if (i + 1 < text.Length && text[i + 1] != ' ')
+                    {
+                        break;
+                    }
+                    length = i + 1;
+                    return value.ToString();
+                }
+                value.Append(text[i]);
+                i++;
+            }
+            length = 0;
+            return null;
+        }
+
         public List<string> ProcessCommand(string inp)
         {
             List<string> result = null;
@@ -95,24 +134,53 @@
             {
                 string cliCommand = splitInput[0].ToLower();
 
+                // Words are split on single spaces, so each word starts one character past the end
+                // of the one before it; wordStart tracks that position in inp. Words that start
+                // before quotedEnd lie inside a quoted value and are never read as options.
+                int wordStart = 0;
+                int quotedEnd = 0;
+
                 foreach (string param in splitInput)
                 {
+                    int paramStart = wordStart;
+                    wordStart += param.Length + 1;
+                    if (paramStart < quotedEnd)
+                    {
+                        continue;
+                    }
+
                     // A dash followed by a digit is a negative number, and a lone "-" is a plain
                     // word; neither is an option.
                     if( param.StartsWith("-") && param.Length > 1 && !char.IsDigit(param[1]))
                     {
                         // Example: for "ll -l ESB,INFO -s true", the value of "-l" starts after
                         // "-l " as "ESB,INFO -s true" and is cut at " -s" to "ESB,INFO"; a
-                        // trailing flag such as "-r" gets "".
-                        int nextIndex = inp.IndexOf(param) + param.Length + 1;
+                        // trailing flag such as "-r" gets "". For the text cmd -t "a -b" -s true
+                        // the value of -t is a -b, and -b is not read as an option.
+                        int nextIndex = paramStart + param.Length + 1;
                         string val = "";
                         if (inp.Length > nextIndex)
                         {
                             val = inp.Substring(nextIndex);
-                            int nextParm = GetNextParam(val);
-                            if (nextParm  > 0)
+                            string quoted = null;
+                            int quotedLength = 0;
+                            if (val.StartsWith("\""))
                             {
-                                val = val.Substring(0, nextParm);
+                                quoted = ReadQuotedValue(val, out quotedLength);
+                            }
+
+                            if (quoted != null)
+                            {
+                                val = quoted;
+                                quotedEnd = nextIndex + quotedLength;
+                            }
+                            else
+                            {
+                                int nextParm = GetNextParam(val);
+                                if (nextParm  > 0)
+                                {
+                                    val = val.Substring(0, nextParm);
+                                }
                             }
                         }
                         cliParams.addParam(param, val);
